The type-code lookup in Utilities.getFromSqlValue writes the same block of source text out again for every type code in a family. The six character types (Text, NText, VarChar, NVarChar, Char, NChar), the three binary types (Image, VarBinary, Binary) and the two date types each repeat their text. They differ only in their SqlDbType and DbType. A fix to, say, the string conversion text has to be made in six places, and missing one would quietly give one column type different generated code. I want each family's text described once, with every result for every code, language and format exactly as it is today.

Today the first switch in getFromSqlValue gives every type code a complete body. Each body sets up to ten local strings and enums, and the second switch then returns the one that fmt selects. For the character types this means six bodies. Each one assigns the descriptor "String", the keyword "string", the long name "System.String", the same language test for frameworkType, the conversion text "Convert.ToString" and the escaped two-quote init and empty text. Apart from the case label, only the sqlDbType line and the dbType line differ. The three binary bodies are copies of each other except for sqlDbType, and SmallDateTime and DateTime are copies except for sqlDbType as well.

That duplication is the weakness. The logic is not wrong anywhere today, but it is fragile. The comments that explain the quirks sit on only one copy: the note that JSharp gets the capitalised "String" because the test is != CSharp, the note about the escaped empty literal, and the description of the array text for binaries. A maintainer who changes the string conversion in the Text case has no signal that five other cases need the same change. The helper exists only to produce consistent text for code generators, so silent drift between, say, VarChar and NVarChar is exactly the kind of bug that would go unnoticed until generated code differs by column type.

My plan is to split the two concerns the cases mix together. The per-code part is small: which SqlDbType and which DbType the code maps to. The per-family part is the text. The first switch keeps setting sqlDbType and dbType for every code. For the codes that belong to a family it also records that family in a new local. A second switch over the family, placed after the type switch and before the fmt switch, then fills in the shared text once. I use a private nested enum with a None member and members for strings, binaries and dates. None is the default for the local, so every case that is not touched keeps working as before, and the family switch's default branch does nothing for it.

I considered other ways the code seems to invite. One is a private helper per family that receives the affected locals by ref. For strings that means seven ref parameters plus the language, which is clumsier than the repetition it replaces. Another is to gather the ten values into a small class and have helpers return it. That would change every assignment in every numeric case too, so the whole method would churn for the sake of three families. A third is to merge the labels with fall-through, as Decimal and Numeric already do. That cannot work here, because each code needs its own SqlDbType and DbType, and fall-through would force one pair on all of them. Recording the family and applying the text afterwards keeps the numeric cases exactly as they stand and touches only the duplicated ones.

I keep the numeric cases as they are on purpose. TinyInt, SmallInt, Int, BigInt, Real and Bit each carry text that belongs to that one code. Money and Decimal share their text, and so do Float and SmallMoney, but each of those groups is only a pair. The families with real duplication are the three I am collapsing, and the comments there carry the most detail. The pairs could join later without any change to the structure.

For the string family I have to reproduce every value exactly. The descriptor is "String", the keyword is "string" for every language, and the long name is "System.String". frameworkType is "String" when lang != Language.CSharp and "string" otherwise, so JSharp still gets the capitalised form. The conversion text is "Convert.ToString", and init and empty are the escaped two-quote text. The DBNull text is not touched, so it stays "null", or "Nothing" for VBasic, from the defaults block. The fixed-length and Ansi distinctions live only in dbType, which stays in each case. I keep the comment that lists which character type gets which DbType next to the Char assignment, where it still applies.

For binaries the per-language test remains == VBasic, unlike the strings. VBasic gets "Byte()" and an empty conversion text. Every other language gets "Byte[]" and "(Byte[])". The keyword is "byte" in both branches of the present code, so I can set it once outside the test without changing any result. The descriptor "Byte" and the long name "System.Byte" do not depend on the language. Init, empty and DBNull stay at the defaults, just as today. The date family sets the descriptor, keyword, frameworkType and long name from "DateTime"/"System.DateTime", the conversion text "Convert.ToDateTime", and the init, empty and DBNull texts "DateTime.Now", "DateTime.MaxValue" and "DateTime.MinValue". Both date cases keep DbType.DateTime in their own bodies.

The order of failures has to stay the same. An unknown code such as 1 or 40 must still throw ArgumentException from the type switch's default branch before fmt is looked at. Because the family switch comes after the type switch, a throwing code never reaches it. The fmt switch is unchanged, so a known code with a format outside the named members still throws NotSupportedException. Code 0, Variant and TimeStamp leave the family at None, so they still return the object defaults for every text format. TimeStamp still reports "Timestamp" and "Binary" for the two enum formats.

A few concrete inputs show that nothing a caller sees moves. For (int)SqlDataType.Char with Language.VBasic and fmtFrameworkType, the present lines set frameworkType to "String" inside the Char case. Under the new lines the Char case only sets SqlDbType.Char, DbType.AnsiStringFixedLength and the string family. The family switch then sees lang != CSharp and sets "String", so the result is the same. For VarBinary with Language.CSharp and fmtConvertValue, the present case returns "(Byte[])". The new case records the binary family, and that family's else branch sets the same "(Byte[])". With fmtDbType it still returns "Binary" from the case itself.

Another check is NText with Language.JSharp and fmtFrameworkTypeKeyword. Today this gives "string", because the keyword is assigned unconditionally, and the new family block assigns the same lowercase keyword. With fmtFrameworkType, JSharp still gets "String". SmallDateTime with fmtEmptyValue gives "DateTime.MaxValue" before and after, and its fmtSqlDbType result "SmallDateTime" still comes from the case.

The comments need care so that none of them becomes false. The explanation of the binary array text moves from the Image case to the binary branch of the family switch. The JSharp and escaped-literal notes move from the Text case to the string branch, and the SmallDateTime comment now says that the shared text is set after the switch. The defaults comment still holds: it lists the binary types among the cases that keep some defaults, and they still keep the null init, empty and DBNull text. The comment in the TinyInt case about DateTime.MinValue for both date types also remains true. The sEmpty field's remark about the text the string branches use still describes the string family's literal. I keep the literal written out rather than switching to sEmpty, so nothing depends on the order of static field initialisation.

Callers are unaffected. The class builder asks for the descriptor, the empty value and the DbType name per field. The existing unit tests check "Integer" for Int in VBasic, "float" for Real in C#, and the exception for code 1. Those paths either do not pass through a family or, for the descriptor and empty value of string columns, get the same text as before. The method's signature, its enum parameters and its exceptions stay as they are.

The test I want is a golden comparison. For every supported code, 0 included, for each of CSharp, VBasic and JSharp, and for each of the ten formats, the result should match a table captured from the current behaviour. Every string, binary and date code should be covered individually, so that a family branch applied to the wrong code shows up. The test should also confirm that code 1 and another unlisted code still throw ArgumentException whatever fmt is passed, and that TimeStamp still returns "object" for fmtFrameworkType in C#.

@@ -220,6 +220,23 @@
     public class Utilities
     {
         /// <summary>
+        /// Groups of type codes that produce the same source text and differ only in their
+        /// SqlDbType and DbType. The type switch in getFromSqlValue sets the two enum values and
+        /// the group, and the text of each group is written once after that switch.
+        /// </summary>
+        private enum TextFamily
+        {
+            // The case sets all of its own text, or keeps the object defaults.
+            None,
+            // Text, NText, VarChar, NVarChar, Char and NChar.
+            String,
+            // Image, VarBinary and Binary.
+            Binary,
+            // SmallDateTime and DateTime.
+            Date
+        }
+
+        /// <summary>
         /// Returns source-code text, not runtime values, and throws ArgumentException for a code
         /// missing from the type switch before fmt is examined. Example: (56, CSharp,
         /// fmtFrameworkTypeKeyword) gives "int", while VBasic gives "Integer". For code 56,
@@ -242,6 +259,9 @@
             string initValue = "null";
             string emptyValue = "null";
             string dbnullValue = "null";
+            // Set by the type switch for codes whose text is shared with other codes; that text
+            // is filled in after the type switch.
+            TextFamily family = TextFamily.None;
 
 
             // Only VBasic changes the defaults; JSharp keeps the C# text here.
@@ -265,50 +285,19 @@
                 // Code 0 is accepted and yields the object defaults instead of throwing.
                 case 0:
                     break;
-                // For this and the other binary types, frameworkType is array text while the
-                // keyword and long name name the element type Byte. VBasic gets "Byte()" and an
-                // empty conversion text; every other language gets "Byte[]" and the "(Byte[])"
-                // cast. The init, empty and DBNull texts stay "null" (or "Nothing" for VBasic).
+                // This and the other binary types share the array text that is set after this
+                // switch.
                 case (int)SqlDataType.Image:
                     sqlDbType = SqlDbType.Image;
-                    frameworkTypeDescriptor = "Byte";
-                    if (lang == Language.VBasic)
-                    {
-                        frameworkType = "Byte()";
-                        frameworkTypeKeyword = "byte";
-                        convert = "";
-                    }
-                    else
-                    {
-                        frameworkType = "Byte[]";
-                        frameworkTypeKeyword = "byte";
-                        convert = "(Byte[])";
-                    }
-                    frameworkTypeLongName = "System.Byte";
                     dbType = DbType.Binary;
-                    break;
+                    family = TextFamily.Binary;
+                    break;
+                // This and the other character types share the string text that is set after
+                // this switch.
                 case (int)SqlDataType.Text:
                     sqlDbType = SqlDbType.Text;
-                    frameworkTypeDescriptor = "String";
-                    frameworkTypeKeyword = "string";
-                    frameworkTypeLongName = "System.String";
                     dbType = DbType.AnsiString;
-                    // This test is != CSharp, so JSharp gets the capitalised "String" here even
-                    // though it received the C# defaults above. The keyword stays lowercase
-                    // "string" for every language.
-                    if (lang != Language.CSharp)
-                    {
-                        frameworkType = "String";
-                    }
-                    else
-                    {
-                        frameworkType = "string";
-                    }
-                    convert = "Convert.ToString";
-                    // The escaped text makes the generated code contain an empty string literal
-                    // made of two quote characters. The DBNull text stays at the default.
-                    initValue = "\"\"";
-                    emptyValue = "\"\"";
+                    family = TextFamily.String;
                     break;
                 case (int)SqlDataType.UniqueIdentifier:
                     sqlDbType = SqlDbType.UniqueIdentifier;
@@ -396,19 +385,12 @@
                     emptyValue = "0";
                     dbnullValue = "Int32.MinValue";
                     break;
-                // SmallDateTime and DateTime produce identical text except for the SqlDbType name.
-                // Init is "DateTime.Now" and empty is "DateTime.MaxValue".
+                // SmallDateTime and DateTime produce identical text except for the SqlDbType name;
+                // that text is set once after this switch.
                 case (int)SqlDataType.SmallDateTime:
                     sqlDbType = SqlDbType.SmallDateTime;
-                    frameworkTypeKeyword = "DateTime";
-                    frameworkTypeDescriptor = "DateTime";
-                    frameworkTypeLongName = "System.DateTime";
                     dbType = DbType.DateTime;
-                    frameworkType = "DateTime";
-                    convert = "Convert.ToDateTime";
-                    initValue = "DateTime.Now";
-                    emptyValue = "DateTime.MaxValue";
-                    dbnullValue = "DateTime.MinValue";
+                    family = TextFamily.Date;
                     break;
                 case (int)SqlDataType.Real:
                     sqlDbType = SqlDbType.Real;
@@ -452,15 +434,8 @@
                     break;
                 case (int)SqlDataType.DateTime:
                     sqlDbType = SqlDbType.DateTime;
-                    frameworkTypeKeyword = "DateTime";
-                    frameworkTypeDescriptor = "DateTime";
-                    frameworkTypeLongName = "System.DateTime";
                     dbType = DbType.DateTime;
-                    frameworkType = "DateTime";
-                    convert = "Convert.ToDateTime";
-                    initValue = "DateTime.Now";
-                    emptyValue = "DateTime.MaxValue";
-                    dbnullValue = "DateTime.MinValue";
+                    family = TextFamily.Date;
                     break;
                 case (int)SqlDataType.Float:
                     sqlDbType = SqlDbType.Float;
@@ -490,22 +465,8 @@
                     break;
                 case (int)SqlDataType.NText:
                     sqlDbType = SqlDbType.NText;
-                    frameworkTypeKeyword = "string";
-                    frameworkTypeDescriptor = "String";
-                    frameworkTypeLongName = "System.String";
                     dbType = DbType.String;
-
-                    if (lang != Language.CSharp)
-                    {
-                        frameworkType = "String";
-                    }
-                    else
-                    {
-                        frameworkType = "string";
-                    }
-                    convert = "Convert.ToString";
-                    initValue = "\"\"";
-                    emptyValue = "\"\"";
+                    family = TextFamily.String;
                     break;
                 // Bit is the only case whose DBNull text is not a null, MinValue or NaN form.
                 // VBasic gets capitalised "False" and "Boolean", every other language gets
@@ -599,77 +560,25 @@
                     break;
                 case (int)SqlDataType.VarBinary:
                     sqlDbType = SqlDbType.VarBinary;
-                    frameworkTypeDescriptor = "Byte";
-                    if (lang == Language.VBasic)
-                    {
-                        frameworkType = "Byte()";
-                        frameworkTypeKeyword = "byte";
-                        convert = "";
-                    }
-                    else
-                    {
-                        frameworkType = "Byte[]";
-                        frameworkTypeKeyword = "byte";
-                        convert = "(Byte[])";
-                    }
-                    frameworkTypeLongName = "System.Byte";
                     dbType = DbType.Binary;
+                    family = TextFamily.Binary;
                     break;
                 case (int)SqlDataType.VarChar:
                     sqlDbType = SqlDbType.VarChar;
-                    frameworkTypeKeyword = "string";
-                    frameworkTypeDescriptor = "String";
-                    frameworkTypeLongName = "System.String";
                     dbType = DbType.AnsiString;
-                    if (lang != Language.CSharp)
-                    {
-                        frameworkType = "String";
-                    }
-                    else
-                    {
-                        frameworkType = "string";
-                    }
-                    convert = "Convert.ToString";
-                    initValue = "\"\"";
-                    emptyValue = "\"\"";
+                    family = TextFamily.String;
                     break;
                 case (int)SqlDataType.Binary:
                     sqlDbType = SqlDbType.Binary;
-                    frameworkTypeDescriptor = "Byte";
-                    if (lang == Language.VBasic)
-                    {
-                        frameworkType = "Byte()";
-                        frameworkTypeKeyword = "byte";
-                        convert = "";
-                    }
-                    else
-                    {
-                        frameworkType = "Byte[]";
-                        frameworkTypeKeyword = "byte";
-                        convert = "(Byte[])";
-                    }
-                    frameworkTypeLongName = "System.Byte";
                     dbType = DbType.Binary;
+                    family = TextFamily.Binary;
                     break;
                 case (int)SqlDataType.Char:
                     sqlDbType = SqlDbType.Char;
-                    frameworkTypeKeyword = "string";
-                    frameworkTypeDescriptor = "String";
-                    frameworkTypeLongName = "System.String";
                     // Char and NChar use fixed-length DbType values, VarChar and Text use
                     // AnsiString, and NVarChar and NText use String.
                     dbType = DbType.AnsiStringFixedLength;
-                    if (lang != Language.CSharp)
-                    {
-                        frameworkType = "String";
-                    }
-                    else
-                    {
-                        frameworkType = "string";
-                    }
-                    convert = "Convert.ToString";
-                    initValue = "\"\"";
-                    emptyValue = "\"\"";
+                    family = TextFamily.String;
                     break;
                 // Only the two enum values are set, so every other format returns the object
                 // defaults.
@@ -679,10 +588,32 @@
                     break;
                 case (int)SqlDataType.NVarChar:
                     sqlDbType = SqlDbType.NVarChar;
+                    dbType = DbType.String;
+                    family = TextFamily.String;
+                    break;
+                case (int)SqlDataType.NChar:
+                    sqlDbType = SqlDbType.NChar;
+                    dbType = DbType.StringFixedLength;
+                    family = TextFamily.String;
+                    break;
+                // Any other number, e.g. 40, throws here before fmt is looked at.
+                default:
+                    throw new System.ArgumentException("Unknown SQL type, or type not implemented.", "sqlValue");
+            }
+
+            // Codes that share their text with other codes get it here, once per family. An
+            // unknown code has already thrown above, so it never reaches this switch.
+            switch (family)
+            {
+                // The keyword stays lowercase "string" for every language, while frameworkType is
+                // tested with != CSharp, so JSharp gets the capitalised "String" even though it
+                // received the C# defaults above. The escaped text makes the generated code
+                // contain an empty string literal made of two quote characters. The DBNull text
+                // stays at the default.
+                case TextFamily.String:
                     frameworkTypeDescriptor = "String";
                     frameworkTypeKeyword = "string";
                     frameworkTypeLongName = "System.String";
-                    dbType = DbType.String;
                     if (lang != Language.CSharp)
                     {
                         frameworkType = "String";
@@ -695,27 +626,39 @@
                     initValue = "\"\"";
                     emptyValue = "\"\"";
                     break;
-                case (int)SqlDataType.NChar:
-                    sqlDbType = SqlDbType.NChar;
-                    frameworkTypeDescriptor = "String";
-                    frameworkTypeKeyword = "string";
-                    frameworkTypeLongName = "System.String";
-                    dbType = DbType.StringFixedLength;
-                    if (lang != Language.CSharp)
-                    {
-                        frameworkType = "String";
-                    }
-                    else
-                    {
-                        frameworkType = "string";
-                    }
-                    convert = "Convert.ToString";
-                    initValue = "\"\"";
-                    emptyValue = "\"\"";
-                    break;
-                // Any other number, e.g. 40, throws here before fmt is looked at.
+                // frameworkType is array text while the keyword and long name name the element
+                // type Byte. VBasic gets "Byte()" and an empty conversion text; every other
+                // language gets "Byte[]" and the "(Byte[])" cast. The init, empty and DBNull
+                // texts stay "null" (or "Nothing" for VBasic).
+                case TextFamily.Binary:
+                    frameworkTypeDescriptor = "Byte";
+                    frameworkTypeKeyword = "byte";
+                    frameworkTypeLongName = "System.Byte";
+                    if (lang == Language.VBasic)
+                    {
+                        frameworkType = "Byte()";
+                        convert = "";
+                    }
+                    else
+                    {
+                        frameworkType = "Byte[]";
+                        convert = "(Byte[])";
+                    }
+                    break;
+                // Init is "DateTime.Now" and empty is "DateTime.MaxValue".
+                case TextFamily.Date:
+                    frameworkTypeDescriptor = "DateTime";
+                    frameworkTypeKeyword = "DateTime";
+                    frameworkTypeLongName = "System.DateTime";
+                    frameworkType = "DateTime";
+                    convert = "Convert.ToDateTime";
+                    initValue = "DateTime.Now";
+                    emptyValue = "DateTime.MaxValue";
+                    dbnullValue = "DateTime.MinValue";
+                    break;
+                // TextFamily.None: the case above set everything it needs.
                 default:
-                    throw new System.ArgumentException("Unknown SQL type, or type not implemented.", "sqlValue");
+                    break;
             }
 
             // All ten values are computed above, and this switch only picks one of them.
